createProjectiles is hard to follow and says several things twice. The corpse spacing is worked out at the top of the method and then worked out again, identically, inside the corpse branch. A single fanned projectile has its own special case even though the general fan formula already gives it an offset of zero. The radian angle is computed once before the loop and again at the bottom of it. Two near-identical AttackObject constructions differ only in their texture. I want the method shorter and with one obvious path, spawning exactly the same projectiles with the same directions, textures and exceptions as today.

createProjectiles starts by setting angleStep to 360 / numberObjectToCreate and startAngleOffset to minus that step. Its first branch, taken when corpsePart is true, then assigns those same two expressions again. The only branch that really chooses anything is the fan branch. Inside it there is a second split: a count of 1 sets startAngleOffset to 0f, and every other count goes through halfIncrement and the integer-division formula. Further down, anglerad is computed before the while loop, recomputed at the end of each pass, and the AttackObject is built in two places whose only difference is the texture argument. None of this is wrong, but a reader has to check four separate spots to be sure the corpse and fan cases behave as the comments say.

My plan is to keep the two declarations at the top as the corpse defaults and flip the branch to if (!corpsePart). The duplicate corpse assignments go away, and the comment now says the corpse burst keeps the values above. I deliberately keep the 360 / numberObjectToCreate division on the shared path instead of moving it into a corpse-only branch. Today a count of 0 throws DivideByZeroException even for a fan, and keeping the line where it is preserves that.

The count-of-1 special case can go because the general formula already produces it. With n = 1, (n - 1) / 2 is 0, so the first term is -(0 * angleStep), n % 2 is 1, so halfIncrement stays 0.0f, and the offset comes out as zero. That zero may carry a negative sign, but adding it to angle leaves angle unchanged, so sin and -cos give the same direction as before. For three pieces at 15 degrees the offsets stay -15, 0 and 15. For four at 10 degrees, (3 / 2) is 1, halfIncrement is 5, and the start is -15, so the offsets stay -15, -5, 5 and 15. The one theoretical difference is a non-finite angleBetween with a single piece, where 0 times infinity gives NaN. Enemy angles come from content and are ordinary finite numbers, so I accept that.

For the radian angle I move the computation to the top of the loop body, as a local rebuilt from the current startAngleOffset. The offset still accumulates with startAngleOffset += angleStep exactly as now, so pass k sees the same float it saw before. I do not switch to startAngleOffset + k * angleStep, because that rounds differently from repeated addition and could nudge directions by a last bit.

For the texture I choose once before the loop: weaponCorpsePartTextureRegion when corpsePart is true, otherwise getAttackTextureFromName(name). The loop then makes a single enemyAttackObjects.Add call. getAttackTextureFromName is a pure chain of string comparisons, so calling it once instead of once per piece changes nothing observable. The ternary means corpse bursts still never consult the name. The one current caller passes corpsePart as true together with enemy.name, so it keeps getting corpse-part textures. The comment about only the direction differing now covers both kinds, and I add texture to the list of shared values.

The comments need some upkeep. The note about the radian angle being rebuilt moves up to describe the loop, since the bottom recompute no longer exists. The integer-division comment gains the single-piece case, because that case now goes through the formula. The corpse comment now says the corpse burst keeps the defaults. The comment explaining the 90 degrees added to atan2 still sits beside the angle line and stays true.

Take a concrete call with count 4, dir (1,0) and corpsePart true. angle is 90 degrees in radians and the step is 90. Before and after the change the pieces sit at -90, 0, 90 and 180 degrees relative to the aim. Through sin and -cos those become roughly (0,-1), (1,0), (0,1) and (-1,0), all with the corpse texture. A fan of one with name "rat" still gives a single (1,0) projectile with the rat-claw texture.

A test should call the method through the driver's reflection access and compare the enemyAttackObjects directions against fixed expectations for counts 1 to 4 in both modes. It should assert that corpse pieces carry the corpse-part texture whatever name is passed. It should also check that a fan with count 0 still throws DivideByZeroException.

@@ -37,78 +37,57 @@
             //comp angle between them
             float angleStep = 360 / numberObjectToCreate;
             float startAngleOffset = -1 * angleStep;
-            // A corpse burst ignores angleBetween and spaces the pieces evenly round a full
-            // circle, starting one step before the aim direction. 360 / numberObjectToCreate is
-            // integer division, so 4 pieces step 90 degrees and land at -90, 0, 90 and 180, while
-            // 7 pieces step 51.
-            if (corpsePart)
-            {
-                angleStep = 360 / numberObjectToCreate;
-                startAngleOffset = -1 * angleStep;
-            }
-            else
+            // A corpse burst keeps the step and offset above: it ignores angleBetween and spaces
+            // the pieces evenly round a full circle, starting one step before the aim direction.
+            // 360 / numberObjectToCreate is integer division, so 4 pieces step 90 degrees and
+            // land at -90, 0, 90 and 180, while 7 pieces step 51.
+            if (!corpsePart)
             {
                 // Otherwise the pieces form a fan centred on the aim direction, angleBetween
                 // degrees apart.
                 angleStep = angleBetween;
-                if (numberObjectToCreate == 1)
-                {
-                    startAngleOffset = 0f;
-                }
-                else
-                {
-
-                    float halfIncrement = 0.0f;
-                    // An even count has no middle projectile, so the fan is shifted a further half
-                    // step to stay symmetric about the aim.
-                    if ((numberObjectToCreate % 2) == 0)
-                    {
-                        halfIncrement = angleStep / 2f;
-
-                    }
-
-                    // (numberObjectToCreate - 1) / 2 is integer division. Three pieces at 15
-                    // degrees: -(1 * 15) = -15, giving -15, 0 and 15. Four pieces at 10 degrees:
-                    // -(1 * 10) - 5 = -15, giving -15, -5, 5 and 15.
-                    startAngleOffset = -(((numberObjectToCreate - 1) / 2) * angleStep) - halfIncrement;
-                }
+
+                float halfIncrement = 0.0f;
+                // An even count has no middle projectile, so the fan is shifted a further half
+                // step to stay symmetric about the aim.
+                if ((numberObjectToCreate % 2) == 0)
+                {
+                    halfIncrement = angleStep / 2f;
+                }
+
+                // (numberObjectToCreate - 1) / 2 is integer division. A single piece gets
+                // -(0 * angleStep) = 0 and flies straight along dir. Three pieces at 15
+                // degrees: -(1 * 15) = -15, giving -15, 0 and 15. Four pieces at 10 degrees:
+                // -(1 * 10) - 5 = -15, giving -15, -5, 5 and 15.
+                startAngleOffset = -(((numberObjectToCreate - 1) / 2) * angleStep) - halfIncrement;
             }
             //angle comp, basically assigns direction!
             float angle = MathHelper.ToRadians(90) + (float)Math.Atan2(dir.Y, dir.X);// angle in rad
             // The 90 degrees added to atan2 matches the sin and -cos conversion in the loop, so an
             // offset of 0 reproduces dir. For dir (1,0) the angle is 90 degrees, sin gives 1 and
             // -cos gives 0, which is (1,0) again.
-            float anglerad = MathHelper.ToRadians(startAngleOffset) + angle;
-
             // Lifetime handed to each AttackObject is the travel time. For example, distance 200
             // at speed 100 gives 2.
             float time = distance / speed;
 
-            // The count itself is the loop counter. Each pass creates one AttackObject and then
-            // advances the offset by angleStep from the previous one.
+            // Corpse pieces always use the corpse-part texture, whatever name was passed.
+            Texture2D projectileTexture = corpsePart ? weaponCorpsePartTextureRegion : getAttackTextureFromName(name);
+
+            // The count itself is the loop counter. Each pass rebuilds the radian angle from the
+            // accumulated degree offset plus the fixed aim angle, creates one AttackObject and
+            // then advances the offset by angleStep from the previous one.
             while (numberObjectToCreate > 0)
             {
+                float anglerad = MathHelper.ToRadians(startAngleOffset) + angle;
                 Vector2 projectileDirection = Vector2.Zero;
                 projectileDirection.X = (float)Math.Sin(anglerad);
                 projectileDirection.Y = (float)Math.Cos(anglerad) * -1;
                 projectileDirection.Normalize();
-                if (corpsePart)
-                {
-                    // Corpse pieces always use the corpse-part texture, whatever name was passed.
-                    enemyAttackObjects.Add(new TiledLib.AttackObject(position.X, position.Y, weaponCorpsePartTextureRegion, projectileDirection, distance, time, speed, damage));
-
-                }
-                else
-                {
-                    // Every piece shares position, distance, time, speed and damage, so only the
-                    // direction differs between them.
-                    enemyAttackObjects.Add(new TiledLib.AttackObject(position.X, position.Y, getAttackTextureFromName(name), projectileDirection, distance, time, speed, damage));
-                }
+                // Every piece shares position, texture, distance, time, speed and damage, so only
+                // the direction differs between them.
+                enemyAttackObjects.Add(new TiledLib.AttackObject(position.X, position.Y, projectileTexture, projectileDirection, distance, time, speed, damage));
 
                 startAngleOffset += angleStep;
-                // The radian angle is rebuilt from the accumulated degree offset plus the fixed
-                // aim angle.
-                anglerad = MathHelper.ToRadians(startAngleOffset) + angle;
                 numberObjectToCreate -= 1;
             }
 
